The interior, intercom and fire tests are hard to read because the same plumbing is spelled out at nearly every step. Each wait repeats the same assertion wrapped around the world runner. Both door tests look up an interior and wait for its event in the same way, the log text for a started talk is written out in full three times, and the search for firemen appears twice. Each of these should be stated once, so the tests read as the story they check. Every condition, limit and check must stay as it is, and the helpers other tests call must keep working.

These three tests are scripts: something happens, the world runs until a consequence shows, and the next thing happens. The consequence is what matters, but nearly every step buries it inside Assert.True(World.RunUntil(() => ..., n)). That is sixteen waits with the same shell. The eye has to skip the shell to find the condition and the limit, which are the only parts that differ.

The shell also carries a small trap. World.RunUntil gives back a truth value, and the test only notices a missed condition because that value goes to Assert.True. Somebody adding a step could call the runner bare, and the test would carry on after a wait that never succeeded. A single method that both runs and asserts makes the right form the shortest one, so I start with AssertReached, which takes the condition and the limit in the order the runner already uses.

Three of the waits are about the player's state: Idle within 1200 after the pawnbroker, Interior within 900 once the tenant opens, and Idle within 900 after the tenement talk. They differ only in the state and the number, so AssertPlayerReaches takes those two and builds on AssertReached. It has to be an instance method, or at least is safest as one, because pc is probably a member of the test instance.

The two door tests open the same way. One takes InteriorsManager.interiors["pawnshop"], the other ["tenement"], and each waits up to 120 for attachedEvent to be non-null. InteriorWithEvent does both and hands the interior back, so the declaration of shop or house becomes one line. The limit sits inside it because both tests use the same 120; a parameter would only invite two values for one fact.

The started-talk text, "[Conversations] Starting talk: ", is written three times, twice in a plain Assert.Contains and once inside a wait. I put the prefix in a constant, TalkStart, and add AssertTalkStarted for the two immediate checks. The wait for i_00_tenant_2 uses the constant directly, because it polls the log and must not fail on the first look. I keep Assert.Contains in the helper and do not reduce it to a boolean, since a failed Contains reports the text it looked for and what it searched.

Take the pawnshop as an example. Today the test looks up "pawnshop", runs until attachedEvent is non-null or 120 is used up, and asserts the outcome. With InteriorWithEvent("pawnshop") the lookup, the condition and the 120 are the same, and a missed wait still fails at that point, before the check that the event is i_01_pawn_offer. For the log, AssertTalkStarted("i_01_pawn_offer") searches for "[Conversations] Starting talk: i_01_pawn_offer", character for character what is searched for now.

The end of that talk works the same way. Now the test runs until pc.CurrentState equals PlayerState.Idle, with 1200 as the limit. AssertPlayerReaches(PlayerState.Idle, 1200) evaluates the same comparison each time the runner asks, because the lambda reads pc.CurrentState afresh and captures only the wanted state. If the helper took the current state as a value, it would compare one frozen reading forever, so the lambda has to stay.

The null comparisons need care. Conditions such as truck == null depend on the static type of the operand, because Unity objects overload equality so that a destroyed object compares equal to null. A general helper that accepts an object and waits for it to vanish would fall back to plain reference equality and never see the truck go. I therefore leave each comparison in the test's own lambda, typed as FireTruck, and InteriorWithEvent works with a variable typed as InteriorNPC.

For the parameter types I choose System.Func<bool> and int. I spell the delegate out in full and add no import for System, since that would make Object and Random ambiguous next to UnityEngine, and this code uses both bare. An int suits every limit here and converts by itself if the runner takes a float. Inside AssertReached I wrap the condition in a lambda and do not pass the delegate on, so it does not matter which delegate type the runner declares.

The firemen are searched for twice: once waiting for exactly three of them, and once asserting that none remain after the truck has gone. Firemen() does the search anew on each call. That matters for the wait, which has to see them arrive, and for the final check, which must not look at an old array. I considered waiting for the count to drop to zero at the end, but the present test demands that they are already gone when the truck is, and softening that would lose a check.

I leave some repetition alone. The Assert.True(Holds(...)) checks each list different facts, and another wrapper would save a few characters and hide nothing useful. I also do not add custom messages to the waits. That would be a reasonable follow-up, and AssertReached would be the one place for it, but here the failures should mean exactly what they mean today.

The other callers are the mini-game tests, which use NpcTests.EnterDoor(door) and NpcTests.Options(). Both stay internal, static and unchanged, and the new helpers are private, so nothing leaks outward. The class is partial, so I still have to check that no other part already declares a member with one of the new names. If one does, the compiler says so at once.

No new test is needed, because the helpers are exercised by the three tests themselves. What needs verifying is that every limit survives next to its own condition: 600 for the options bubble, 60 for the event to detach, 30 for the blocker, 90 for the second tenant's talk, and in the fire 300, 1200, 900 and 1800. The only visible difference is on failure, where the stack trace has a helper frame or two above the test's own line.

@@ -20,6 +20,42 @@
 		return Object.FindObjectsOfType<Bubble>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.name.StartsWith("OptionsBubble"));
 	}
 
+	// What the log says when a conversation starts, up to the conversation's name.
+	private const string TalkStart = "[Conversations] Starting talk: ";
+
+	// Runs the world until the condition holds; the test fails if it does not within the limit (as World.RunUntil
+	// counts it).
+	private static void AssertReached(System.Func<bool> condition, int limit)
+	{
+		Assert.True(World.RunUntil(() => condition(), limit));
+	}
+
+	// Runs the world until the player is in the state.
+	private void AssertPlayerReaches(PlayerState state, int limit)
+	{
+		AssertReached(() => pc.CurrentState == state, limit);
+	}
+
+	// The conversation has already been started, by the log.
+	private static void AssertTalkStarted(string talk)
+	{
+		Assert.Contains(TalkStart + talk, World.Log);
+	}
+
+	// The interior of the name, once its event is attached to it.
+	private static InteriorNPC InteriorWithEvent(string name)
+	{
+		InteriorNPC interior = InteriorsManager.interiors[name];
+		AssertReached(() => interior.attachedEvent != null, 120);
+		return interior;
+	}
+
+	// The firemen on the street at this moment.
+	private static FiremanNPC[] Firemen()
+	{
+		return Object.FindObjectsOfType<FiremanNPC>();
+	}
+
 	// The pawnbroker's offer runs from its row; the envelope taken gives the conversation's rewards, the row's
 	// rewards and the interior's exit rewards, and a one-time event is closed.
 	[Fact]
@@ -27,22 +63,21 @@
 	{
 		Street(1, "r_01_honesty");
 		err.GetStringBuilder().Clear();
-		InteriorNPC shop = InteriorsManager.interiors["pawnshop"];
-		Assert.True(World.RunUntil(() => shop.attachedEvent != null, 120));
+		InteriorNPC shop = InteriorWithEvent("pawnshop");
 		Assert.Equal("i_01_pawn_offer", shop.attachedEvent.name);
 		int money = Globals.Money;
 		EnterDoor(shop);
 		Assert.Equal(PlayerState.Interior, pc.CurrentState);
 		Assert.True(shop.interacting);
-		Assert.Contains("[Conversations] Starting talk: i_01_pawn_offer", World.Log);
-		Assert.True(World.RunUntil(() => Options() != null, 600));
+		AssertTalkStarted("i_01_pawn_offer");
+		AssertReached(() => Options() != null, 600);
 		Options().SelectOption(2);
-		Assert.True(World.RunUntil(() => pc.CurrentState == PlayerState.Idle, 1200));
+		AssertPlayerReaches(PlayerState.Idle, 1200);
 		Assert.True(Holds("flag:took_envelope", "bribes==1", "$pawn_visits==1", "daily:i_01_pawn_offer", "daily:pawnshop", "daily:pawnshop_left", "inactive:i_01_pawn_offer"));
 		Assert.Equal(money + 50, Globals.Money);
 		Assert.False(shop.interacting);
 		Assert.Equal(shop.attachedEvent.startTime, shop.attachedEvent.endTime);
-		Assert.True(World.RunUntil(() => shop.attachedEvent == null, 60));
+		AssertReached(() => shop.attachedEvent == null, 60);
 		NoFaults();
 	}
 
@@ -56,8 +91,7 @@
 		err.GetStringBuilder().Clear();
 		// As the player finds it when the game scene (with its start point) is loaded.
 		Intercom intercom = pc.intercom;
-		InteriorNPC house = InteriorsManager.interiors["tenement"];
-		Assert.True(World.RunUntil(() => house.attachedEvent != null, 120));
+		InteriorNPC house = InteriorWithEvent("tenement");
 		EnterDoor(house);
 		Assert.Equal(PlayerState.Intercom, pc.CurrentState);
 		Assert.True(gui.gameObject.activeSelf);
@@ -65,19 +99,19 @@
 
 		gui.Clicked(gui.buttons[2]);
 		Assert.Contains("[Intercom] Nobody home started", World.Log);
-		Assert.True(World.RunUntil(() => !gui.blocker.activeSelf, 30));
+		AssertReached(() => !gui.blocker.activeSelf, 30);
 		gui.Clicked(gui.buttons[1]);
 		Assert.True(Holds("flag:intercom_2"));
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Conversations] Starting talk: i_00_tenant_2"), 90));
-		Assert.True(World.RunUntil(() => !intercom.conversing, 600));
+		AssertReached(() => World.Log.Contains(TalkStart + "i_00_tenant_2"), 90);
+		AssertReached(() => !intercom.conversing, 600);
 		Assert.Equal(PlayerState.Intercom, pc.CurrentState);
 		Assert.True(Holds("not:intercom_2"));
 
 		gui.Clicked(gui.buttons[0]);
-		Assert.True(World.RunUntil(() => pc.CurrentState == PlayerState.Interior, 900));
+		AssertPlayerReaches(PlayerState.Interior, 900);
 		Assert.False(gui.gameObject.activeSelf);
-		Assert.Contains("[Conversations] Starting talk: i_00_tenement_door", World.Log);
-		Assert.True(World.RunUntil(() => pc.CurrentState == PlayerState.Idle, 900));
+		AssertTalkStarted("i_00_tenement_door");
+		AssertPlayerReaches(PlayerState.Idle, 900);
 		Assert.True(Holds("daily:i_00_tenement", "daily:tenement", "not:intercom_1"));
 		Assert.NotNull(house.attachedEvent);
 		NoFaults();
@@ -97,23 +131,23 @@
 		int people = Globals.People;
 		Pigeon[] pigeons = Object.FindObjectsOfType<Pigeon>();
 		Assert.Equal(2, pigeons.Length);
-		Assert.True(World.RunUntil(() => pigeons.All(p => p.IsGrounded), 30));
-		Assert.True(World.RunUntil(() => Fire.type == Fire.Firetype.Building, 60));
+		AssertReached(() => pigeons.All(p => p.IsGrounded), 30);
+		AssertReached(() => Fire.type == Fire.Firetype.Building, 60);
 		float started = Time.time;
 		Assert.DoesNotContain(pigeons, p => p.IsGrounded);
 		Assert.Contains("[Story Manager] Starting fire event: r_02_fire", World.Log);
 		Assert.True(building.gameObject.activeSelf);
 		Assert.NotNull(building.GetBurningWindow());
 		Assert.False(World.Live<Ledge>().Collider.enabled);
-		Assert.True(World.RunUntil(() => Object.FindObjectOfType<FireTruck>() != null, 300));
+		AssertReached(() => Object.FindObjectOfType<FireTruck>() != null, 300);
 		FireTruck truck = Object.FindObjectOfType<FireTruck>();
-		Assert.True(World.RunUntil(() => Object.FindObjectsOfType<FiremanNPC>().Length == 3, 1200));
-		Assert.True(World.RunUntil(() => building.GetBurningWindow() == null, 900));
+		AssertReached(() => Firemen().Length == 3, 1200);
+		AssertReached(() => building.GetBurningWindow() == null, 900);
 		// The row's windows burn 40 to 50 s each by themselves.
 		Assert.InRange(Time.time - started, 1f, 35f);
 		Assert.Equal(people + 3, Globals.People);
-		Assert.True(World.RunUntil(() => truck == null, 1800));
-		Assert.Empty(Object.FindObjectsOfType<FiremanNPC>());
+		AssertReached(() => truck == null, 1800);
+		Assert.Empty(Firemen());
 		Assert.True(Holds("flag:fire_out", "daily:r_02_fire"));
 		Assert.Equal(Fire.Firetype.Inactive, Fire.type);
 		Assert.True(World.Live<Ledge>().Collider.enabled);
